Today the settings screen can pick a post-processing filter and a CSP weather style or controller, but nothing can turn either feature off, and nothing reports whether it is on. Choosing a filter always switches post-processing on. A user who wants it off has to edit video.ini by hand. Weather FX has the same gap. Choosing a weather style also never switches it on, so with Weather FX off the choice does nothing in game.

Wanted: read and set the on/off state of both features without touching the selected filter, style or controller. Turning Weather FX on needs CSP to be installed. Choosing a style or controller also switches Weather FX on, the way choosing a filter already switches post-processing on.

The class already owns both config files involved. For video.ini it reads and writes POST_PROCESS/FILTER. For weather_fx.ini it reads and writes BASIC/IMPLEMENTATION and BASIC/CONTROLLER. It uses IniPatcher.ResolveCfgPath to locate each file, CleanValue to turn raw INI values into identifiers, and IniPatcher.SetKeysAtomic for every write. The only switch it touches is POST_PROCESS/ENABLED, and it only ever writes it as "1" inside SetPpFilter. So post-processing can be switched on as a side effect of choosing a filter, and never switched off. There is also no getter, so the UI cannot show whether post-processing is active. Weather FX has no switch handling at all. SetWeatherFx writes style and controller, but if BASIC/ENABLED is 0 the choice has no visible effect.

The new public surface has four members. GetPpEnabled and SetPpEnabled(bool) cover POST_PROCESS/ENABLED. GetWeatherFxEnabled and SetWeatherFxEnabled(bool) cover BASIC/ENABLED in weather_fx.ini. The getters return bool?, following the existing getters, which return null when the file cannot be resolved. Null also covers a missing or unreadable key. A UI needs to tell "off" apart from "we don't know", and folding unknown into false would make a toggle lie about a file nobody has configured yet.

Both switches work the same way: resolve the cfg path, read or write one key, and return a bool. I put that in two private helpers, GetFlag and SetFlag, that take the cfg name, section and key. Writing four near-identical bodies would duplicate the ResolveCfgPath null check four times and the SetKeysAtomic call twice. SetFlag goes through SetKeysAtomic with a one-element array, not some other writer, so switches get the same atomic-write guarantee the selections already have. It writes "1" or "0", the same spelling SetPpFilter already uses for ENABLED.

Reading a flag needs a small parser. The value first goes through CleanValue, so the existing quote and comment handling applies. "1 ; note" becomes "1", and "'0'" becomes "0". ParseFlag then reads any integer as on when non-zero and off when zero, using int.TryParse with the invariant culture. It also accepts true/false, yes/no and on/off in any case. Anything else, and an empty or missing value, gives null. The invariant culture keeps the result independent of the machine's locale. That culture parsing needs a System.Globalization import, the only new using. Being generous about "true" or "yes" costs nothing, and a hand-edited file with ENABLED=true then reads as on instead of unknown. Writing stays strict: only "1" or "0" ever goes into the file.

Some examples. For a video.ini with "ENABLED=0 ; off for now", GetPpEnabled gives false, because CleanValue cuts at the ';' and ParseFlag reads 0. With "ENABLED=1" it gives true. With no ENABLED key, IniPatcher.GetKey probably returns null, CleanValue passes null through, and the result is null. With ENABLED=maybe it is also null. When ResolveCfgPath returns null, GetFlag returns null before anything is read.

SetPpEnabled writes only ENABLED and leaves FILTER alone. Switching off and back on therefore restores the same look. I don't refuse switching on when FILTER is empty or names an unknown preset. The game presumably falls back to its default filter, and blocking the toggle over a missing filter would be more surprising than helpful. SetPpFilter keeps switching post-processing on as before. Its doc comment gains a pointer that SetPpEnabled is how to turn it off again, since its current wording makes on the only direction.

For Weather FX there is one more rule. SetWeatherFxEnabled(true) is refused when CspInstalled() is false. ResolveCfgPath("extension/weather_fx") may well resolve to a user-side path even without CSP present, and writing an "on" that nothing will read only misleads the UI. Switching off is always allowed, so a stale "on" left behind after CSP was removed can still be cleared. GetWeatherFxEnabled doesn't check CSP. It reports what the file says, the same way GetWeatherFx does.

SetWeatherFx also changes. Today, with Weather FX off, choosing 'Pure Sky' writes IMPLEMENTATION='Pure Sky' and returns true, yet nothing changes in game. Mirroring SetPpFilter, any accepted style or controller now also adds BASIC/ENABLED=1 to the same update list. It goes in the same SetKeysAtomic pass, so the file never holds a new style with the old off switch. The ENABLED update is only added when the list is non-empty. With both arguments null, nothing is still written and the call still succeeds, so the existing comment about that case stays true. The validation order is unchanged: an unknown style or controller still returns false before anything is added, so a rejected call never switches Weather FX on either. This is the one behaviour change existing callers will notice, so it goes into the method's doc comment.

Other approaches were worth a look. One is a single SetPpFilter(name, enabled) overload. But disabling post-processing has nothing to do with a filter name, and forcing callers to pass one just to turn it off is awkward. Another is to treat an empty FILTER as "off". That overloads a stored value other tools read differently and would lose the user's chosen filter. A separate switch on the key the game already defines is the least invasive option.

The class summary currently lists only the selections, so it gets a mention of the two ENABLED switches. The new helpers sit in their own "switches" section between the weather code and CleanValue, following the file's sectioned layout. ParseFlag sits next to the other value helpers at the bottom.

Callers keep working unchanged. ListPpFilters, GetPpFilter, CspInstalled, the list methods and SetPpFilter keep their signatures and results. SetWeatherFx keeps its signature, and its only new effect is the added ENABLED=1 on a successful non-empty call. The bridge can later expose the new getters and setters next to ppFilter and cspInstalled, but nothing forces that now.

Tests should cover the following. ParseFlag maps "1", "2", "-1" and "TRUE" to true, "0", "off" and "No" to false, and "", null and "abc" to null. A quoted "'0'" and a "1 ; comment" read correctly through CleanValue. SetPpEnabled(false) leaves FILTER byte-for-byte intact and writes ENABLED=0. SetPpEnabled(true) writes ENABLED=1. SetWeatherFxEnabled(true) returns false without writing when CspInstalled() is false, while SetWeatherFxEnabled(false) still writes 0. A SetWeatherFx call with a valid style on a file with ENABLED=0 ends with IMPLEMENTATION set and ENABLED=1. The same call with an unknown controller leaves ENABLED at 0. SetWeatherFx(null, null) leaves the file untouched and returns true.

@@ -1,10 +1,12 @@
+using System.Globalization;
 using System.IO;
 
 namespace WelteVia.Services;
 
 /// <summary>
 /// Reads and sets the *active* post-processing filter and CSP weather
-/// effect + controller (cfg/video.ini POST_PROCESS, cfg/extension/weather_fx.ini).
+/// effect + controller (cfg/video.ini POST_PROCESS, cfg/extension/weather_fx.ini),
+/// plus the on/off switches of both (POST_PROCESS/ENABLED, BASIC/ENABLED).
 /// Selection setters validate first and then write through
 /// <see cref="IniPatcher.SetKeysAtomic"/> in a single pass.
 /// </summary>
@@ -46,8 +48,15 @@
     }
 
     /// <summary>
+    /// Whether post-processing is on (POST_PROCESS/ENABLED). Null when video.ini is unreachable
+    /// or the key is missing or not a recognisable flag.
+    /// </summary>
+    public static bool? GetPpEnabled() => GetFlag("video", "POST_PROCESS", "ENABLED");
+
+    /// <summary>
     /// Validate-then-set: refuses unknown names. Setting a filter also enables
-    /// POST_PROCESS/ENABLED. One atomic pass over video.ini.
+    /// POST_PROCESS/ENABLED; <see cref="SetPpEnabled"/> turns it off again.
+    /// One atomic pass over video.ini.
     /// </summary>
     public static bool SetPpFilter(string name)
     {
@@ -66,6 +75,13 @@
         });
     }
 
+    /// <summary>
+    /// Turns post-processing on or off without touching the selected filter, so switching it
+    /// back on restores the previous look. Only POST_PROCESS/ENABLED is written.
+    /// </summary>
+    public static bool SetPpEnabled(bool enabled) =>
+        SetFlag("video", "POST_PROCESS", "ENABLED", enabled);
+
     // ------------------------------ weather --------------------------------
 
     /// <summary>
@@ -126,9 +142,27 @@
     }
 
     /// <summary>
+    /// Whether CSP Weather FX is on (BASIC/ENABLED). Null when weather_fx.ini is unreachable or
+    /// the key is missing or not a recognisable flag.
+    /// </summary>
+    public static bool? GetWeatherFxEnabled() => GetFlag("extension/weather_fx", "BASIC", "ENABLED");
+
+    /// <summary>
+    /// Turns CSP Weather FX on or off, leaving style and controller as they are. Switching it on
+    /// is refused when CSP is not installed, since nothing would read the switch; switching it
+    /// off is always allowed so a stale setting can still be cleared.
+    /// </summary>
+    public static bool SetWeatherFxEnabled(bool enabled)
+    {
+        if (enabled && !CspInstalled()) return false;
+        return SetFlag("extension/weather_fx", "BASIC", "ENABLED", enabled);
+    }
+
+    /// <summary>
     /// Set either or both (null = leave that value alone). Refuses ids not
     /// found among the CSP manifests; values with spaces are quoted.
-    /// One atomic pass over weather_fx.ini.
+    /// Any accepted value also switches Weather FX on (BASIC/ENABLED=1), the way
+    /// setting a filter enables post-processing. One atomic pass over weather_fx.ini.
     /// </summary>
     public static bool SetWeatherFx(string? style, string? controller)
     {
@@ -149,8 +183,34 @@
                 return false;
             updates.Add(new("BASIC", "CONTROLLER", QuoteIfNeeded(controller)));
         }
+        // A style or controller only takes effect while Weather FX is on, so an accepted choice
+        // switches it on in the same atomic pass.
+        if (updates.Count > 0)
+            updates.Add(new("BASIC", "ENABLED", "1"));
         // With both arguments null there is nothing to write, and that counts as success.
         return updates.Count == 0 || IniPatcher.SetKeysAtomic(p, updates);
+    }
+
+    // ------------------------------ switches -------------------------------
+
+    /// <summary>Reads an on/off key; null when the file is unreachable or the value unknown.</summary>
+    private static bool? GetFlag(string cfg, string section, string key)
+    {
+        var path = IniPatcher.ResolveCfgPath(cfg);
+        return path == null ? null : ParseFlag(CleanValue(IniPatcher.GetKey(path, section, key)));
+    }
+
+    /// <summary>Writes an on/off key as "1" or "0"; false when the file is unreachable.</summary>
+    private static bool SetFlag(string cfg, string section, string key, bool on)
+    {
+        var path = IniPatcher.ResolveCfgPath(cfg);
+        if (path == null) return false;
+        // Written through the same atomic call as the selections, so a switch never leaves a
+        // half-written file behind.
+        return IniPatcher.SetKeysAtomic(path, new[]
+        {
+            new IniPatcher.KeyUpdate(section, key, on ? "1" : "0"),
+        });
     }
 
     /// <summary>INI value → identifier: unquote 'x', drop trailing ; comments, trim.</summary>
@@ -174,5 +234,23 @@
     private static string QuoteIfNeeded(string value) =>
         value.Contains(' ') ? $"'{value}'" : value;
 
+    /// <summary>
+    /// Cleaned INI value → flag: integers are on when non-zero and off when zero; the words
+    /// true/false, yes/no and on/off are accepted in any case. Anything else, or a missing value,
+    /// is null so callers can tell "off" from "unknown".
+    /// </summary>
+    private static bool? ParseFlag(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return null;
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n))
+            return n != 0;
+        return value.ToLowerInvariant() switch
+        {
+            "true" or "yes" or "on" => true,
+            "false" or "no" or "off" => false,
+            _ => null,
+        };
+    }
+
     public sealed record Option(string Id, string Name);
 }
